When a click on the auto-launch radio buttons fails to save (for example, the registry key cannot be written), the page still shows the new choice even though nothing changed. After each click, the selection should show what is actually stored, so the page never claims a setting that did not take effect.

Right now the constructor reads the flag through IsStartupEnabled and checks rdo_Open or rdo_Close to match it. The two click handlers call SetStartup with true or false and then call IsStartupEnabled again, but they throw its result away. SetStartup swallows UnauthorizedAccessException and every other exception, and it returns quietly when CreateSubKey gives null. In all of those cases the stored flag stays as it was, yet the radio button the user clicked remains checked. The page and the registry then disagree until the control is created again.

The handlers already re-read the flag, so the fix is to use that read. I'll move the constructor's if/else into a small private method that selects the radio button matching IsStartupEnabled. The constructor and both click handlers will call it. That keeps one place that decides which button reflects which stored state. I prefer this to having SetStartup return a success flag. A return value would only report whether that write succeeded. Re-reading also shows the true stored value, including the rule that a missing key or value counts as enabled.

A few edge cases follow from the existing read logic. If reading throws, IsStartupEnabled returns false, so rdo_Close gets selected. If the key was never created and the write to it fails, the read sees no key and returns true, so rdo_Open stays selected even after the user clicked Close. That is correct, because a missing key means enabled. Setting IsChecked in code should not raise Click again, so the handlers cannot loop. The two buttons are probably in one group, since the constructor already relies on checking one to clear the other. A test should cover a read-only key holding 1 with a click on Close, and a writable key with a click on Close.

Example: the key holds 1 and is not writable, and the user clicks Close. Today rdo_Close stays checked while the registry still holds 1, and the page shows Open the next time it opens. With the change, the re-read returns true and rdo_Open is checked again at once. On a writable key, clicking Close stores 0, the read returns false, and rdo_Close stays checked, just as before.

@@ -20,6 +20,13 @@
         {
             InitializeComponent();
 
+            ShowStoredState();
+        }
+
+        // Selects the radio button that matches the flag actually stored, so a failed write
+        // does not leave the clicked option looking applied.
+        private void ShowStoredState()
+        {
             if (IsStartupEnabled())
             {
                 rdo_Open.IsChecked = true;
@@ -90,13 +97,13 @@
         private void rdo_Open_Click(object sender, RoutedEventArgs e)
         {
             SetStartup(true);
-            IsStartupEnabled();
+            ShowStoredState();
         }
 
         private void rdo_Close_Click(object sender, RoutedEventArgs e)
         {
             SetStartup(false);
-            IsStartupEnabled();
+            ShowStoredState();
         }
     }
 }
